Pool.free and Pool.freeAll pick the live item by equality, so a pool of objects whose type defines its own Equals mixes them up. Freeing one can take an equal one off the live list, freeing the same object twice can release another still in use, and freeAll can cache one object twice and lose the other, so two later holders share it. Objects should be told apart by reference: an equal but different object makes free return false and change nothing. freeAll should return every live item once, last in the list first. Value types still match by value.

The pool's central promise is that an object has one holder at a time: it is either on the live list or in the cache. The move from one to the other happens in free, which calls mAlives.Remove(pItem) and then adds pItem to mCaches. Those two steps only agree if the element Remove takes out is the very object that is then cached, and nothing in the code makes sure of that.

List.Remove takes out the first element that equals the argument under the default comparer. For a class that doesn't override Equals, that is the same object. For a class that compares by content, it is whichever equal object comes first. A pool is especially likely to hold equal objects, because the creator tends to make them all alike, and freshly reset items look the same by design.

Take two distinct objects a and b that compare equal, with a live list of a, b. Under the present lines free(b) removes a, since a comes first, and caches b. The live list is now just b and the cache is also b, so b is on both sides, while a, which its holder is still using, is no longer tracked. With the lookup done by reference, free(b) finds index 1, leaves a live and caches b, which is what the caller means.

freeAll makes this worse. From the same a, b it asks to free the last item, b; Remove drops a and b goes into the cache. The loop runs again with only b left, and b is cached a second time. The cache ends up as b, b and a is gone. Since obtain takes a cached object when there is one, two later holders both get b. With the new lines the first round moves b and the second moves a, so the cache is b, a.

A repeated free shows the third face of it. Calling free(a) twice on a, b should give true and then false, as the comment on free promises for an item that isn't live. Today the second call matches b, removes it from the live list, caches a again and returns true. By reference, the second call finds nothing, returns false, leaves b alone and does not run the free listener.

One gentler option is to look for the same object first and fall back to an equal one. I reject it, because the fallback is exactly what lets the second free(a) release b. Caching the removed element instead of the argument would keep the two lists disjoint, but it would still release the wrong object. Only strict identity matches the documented meaning of false. The price is that a caller who passes an equal stand-in instead of the object it was handed now gets false, and I want the comment on free to say so plainly.

Value types need separate treatment. T is unconstrained, and comparing two values with ReferenceEquals boxes each of them, so a value would never match even itself and every free would fail. For those I keep the default equality through IndexOf, which picks the same first match as Remove does now. Whether T is a value type is fixed for each constructed pool type, so one static readonly field answers it. I also keep caching the value the caller passes to free, since a struct with a partial Equals may differ from the copy held in the list.

Once free works from an index, the rest of its body, removing at that index, caching and telling the listener, is something freeAll can use directly. It already knows which position it wants, so looking the item up again from the front is wasted work. Sharing that step also keeps the order free has now: the item leaves the live list and reaches the cache before the listener runs. The loop still reads the count afresh each round, so a listener that frees other items during the sweep is handled as before.

Going by position does alter one narrow thing. With live integers 1, 2, 1, freeAll today removes the first 1 when it means the last, so the listener hears 1, 1, 2. It will hear 1, 2, 1, strictly from the end of the list. The same holds if a creator hands out one object more than once. For distinct objects that are not equal to each other the order stays last to first.

Existing callers should be untouched: the bullet classes free themselves or their own transform, and those are probably compared by instance already. Tests should use a small class whose Equals always returns true and check references, because counts alone miss the fault: after freeAll on a, b the cache total is 2 both now and afterwards. I would pin down that two obtains after freeAll return different objects, that freeing b leaves a in getAlives, that a second free(a) returns false without calling the listener, and that a pool of integers still frees by value.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reuses objects: obtain takes a cached one, or makes a new one with the creator, and free
     /// puts it back. The pool only keeps the lists; showing, hiding and resetting the objects is
-    /// left to the obtain and free listeners.
+    /// left to the obtain and free listeners. Objects are told apart by reference, so two that
+    /// compare equal are still two objects here; value types, which have no reference, are told
+    /// apart by value.
     /// </summary>
     public class Pool<T>
     {
@@ -15,6 +17,9 @@
         private List<T> mCaches = new List<T>();
         private Action<Pool<T>, T> mOnObtainListener;
         private Action<Pool<T>, T> mOnFreeListener;
+
+        // Comparing values by reference boxes each of them, so a value would never match itself.
+        private static readonly bool sIsValueType = typeof(T).IsValueType;
 
         private Pool(Func<Pool<T>, T> pCreator)
         {
@@ -60,19 +65,17 @@
         }
 
         /// <summary>
-        /// False, and nothing done, when the item is not a live item of this pool.
+        /// False, and nothing done, when the item is not a live item of this pool. An object that
+        /// only compares equal to a live one is not live itself.
         /// </summary>
         public bool free(T pItem)
         {
-            if (!mAlives.Remove(pItem))
+            int index = indexOfAlive(pItem);
+            if (index < 0)
             {
                 return false;
             }
-            mCaches.Add(pItem);
-            if (mOnFreeListener != null)
-            {
-                mOnFreeListener(this, pItem);
-            }
+            releaseAt(index, pItem);
             return true;
         }
 
@@ -80,7 +83,8 @@
         {
             while (mAlives.Count > 0)
             {
-                free(mAlives[mAlives.Count - 1]);
+                int last = mAlives.Count - 1;
+                releaseAt(last, mAlives[last]);
             }
         }
 
@@ -93,5 +97,37 @@
         {
             return mCaches.Count;
         }
+
+        /// <summary>
+        /// The position of the item itself among the live ones, or -1.
+        /// </summary>
+        private int indexOfAlive(T pItem)
+        {
+            if (sIsValueType)
+            {
+                return mAlives.IndexOf(pItem);
+            }
+            for (int i = 0; i < mAlives.Count; i++)
+            {
+                if (ReferenceEquals(mAlives[i], pItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the live item at the index off the list, caches it and tells the free listener.
+        /// </summary>
+        private void releaseAt(int pIndex, T pItem)
+        {
+            mAlives.RemoveAt(pIndex);
+            mCaches.Add(pItem);
+            if (mOnFreeListener != null)
+            {
+                mOnFreeListener(this, pItem);
+            }
+        }
     }
 }
